A transaction reference report can state its amount as instructed or as equivalent, and its requested date as an execution date or a collection date. Anyone who just needs "the amount" or "the requested date" has to know both alternatives and choose between them. Let the report answer both questions itself, with a fixed documented preference and an empty answer when neither is present. Existing members must behave as before.

The report holds EquivalentAmount as a plain auto-property, and RequestedExecutionDate is a plain nullable one. Each is one half of a pair: the other halves are InstructedAmount and RequestedCollectionDate. Nothing around these properties says which half to read when a consumer wants a single value. The payment status code already tests InstructedAmount for null, reads a currency from EquivalentAmount and copies the two requested dates separately, so the knowledge of the pairs sits with the consumer. The report is the better place for it.

I want two small lookups, each beside the second property of its pair. GetOrderedAmount returns InstructedAmount when it is present and EquivalentAmount otherwise. GetRequestedDate returns RequestedExecutionDate when it has a value and RequestedCollectionDate otherwise. The instructed amount goes first because it is what the sender asked for, while the other only expresses a value in equivalent terms. For dates, a message probably carries just one of the two, execution for credit transfers and collection for direct debits, so the order only matters for unusual input. It still has to be fixed and written down. I could choose the date by PaymentMethod instead, but that is itself optional, so a fallback would be needed anyway.

I make these methods rather than read-only properties. The class is data that gets carried around, and some serializers and mappers pick up every readable property; a computed one could then appear as an extra field in their output. A method avoids that risk. I also leave the interbank settlement date out of the date lookup: its comment describes a settlement clearing date, and presenting that as the date the customer requested would mislead. A report with only a settlement date therefore gives null.

Take a report with no instructed amount, an equivalent amount object, and a collection date of 2014-03-10 with no execution date. Today, reading InstructedAmount and RequestedExecutionDate gives null for both, and the consumer must know to look at the other two. With the new methods, GetOrderedAmount gives the equivalent amount object and GetRequestedDate gives 2014-03-10. If an execution date of 2014-03-12 is also set, GetRequestedDate gives 2014-03-12. An empty report gives null from both, with no exception. The amount comes back as the same instance the report holds, just as reading the property does, so altering it alters the report; the comment should say so.

Tests should cover each half alone, both halves set, and neither set, for the amount and for the date. For the amount they should check reference identity, so that nobody later turns the result into a copy unnoticed. One more case should set only InterbankSettlementDate and expect null from GetRequestedDate. The existing properties keep their types and accessors, so current readers and writers need no change and can adopt the lookups when it suits them.

@@ -16,6 +16,21 @@
         /// The value of the amount in an equivalent amount
         /// </summary>
         public AmountAndCurrencyXchangeDetails EquivalentAmount { get; set; }
+
+        /// <summary>
+        /// The amount the transaction was ordered with: the instructed amount when present, otherwise the
+        /// equivalent amount. Null when the report has neither. The instance held by the report is returned,
+        /// not a copy.
+        /// </summary>
+        public AmountAndCurrencyXchangeDetails GetOrderedAmount()
+        {
+            if (InstructedAmount != null)
+            {
+                return InstructedAmount;
+            }
+
+            return EquivalentAmount;
+        }
         
         /// <summary>
         /// The desired settlement clearing date for both DirectDebit and CreditTransfer
@@ -31,6 +46,21 @@
         /// The payers requested execution date
         /// </summary>
         public DateTime? RequestedExecutionDate { get; set; }
+
+        /// <summary>
+        /// The date requested for the transaction: the execution date when present, otherwise the collection
+        /// date. Null when the report has neither; the interbank settlement date is not a requested date and
+        /// is never returned here.
+        /// </summary>
+        public DateTime? GetRequestedDate()
+        {
+            if (RequestedExecutionDate.HasValue)
+            {
+                return RequestedExecutionDate;
+            }
+
+            return RequestedCollectionDate;
+        }
 
         /// <summary>
         /// Conatains the creditor party detailed information (Creditor party must have created the payment requests)
